When the application's folders can't be reached, or Variables is touched before AppInfo is ready, startup dies with a generic type initializer error, and the inner exception doesn't say which path was being worked out. Make the failure state whether the database file, backup folder or log file was affected, and whether it looks like a storage problem or a start-order mistake. Keep the original cause attached. Paths that resolve today must come out unchanged.

DbFilePath, DbBackupFolderPath and LogFilePath are static readonly fields whose initializers call Path.Combine directly on AppInfo.Instance.LocalPath or LocalLogsPath. The header comment says that first access creates the folders and needs AppInfo already initialized, so there are two distinct ways to fail inside the type initializer. In either case the runtime wraps the exception in a TypeInitializationException, whose own text only names the type. The inner exception is whatever AppInfo or Path.Combine happened to throw, with nothing about which of the three paths was being built.

Take a start-order mistake where AppInfo.Instance is still null. How AppInfo really behaves before initialization has to be checked, but if it is null, today the inner exception is a bare NullReferenceException. With the new code it is an InvalidOperationException that names the database file, says AppInfo must be initialized before Variables is first used, and carries the NullReferenceException one level further in. Now take LocalLogsPath throwing UnauthorizedAccessException. Today that exception surfaces alone; afterwards the message says the folder for the log file 'application.log' could not be created or opened, suggests checking write access and disk space, and ends with the system's own text.

I put this in one private helper, ResolvePath, which all three fields use. The folder has to be passed as a delegate: if I passed AppInfo.Instance.LocalPath as a plain string, it would be evaluated before the helper's try block is entered, and the very failure I care about would escape. Path.Combine sits inside the try as well, so a null folder, which gives an ArgumentNullException, gets the same explanation. IOException and UnauthorizedAccessException go to the storage message; everything else goes to the initialization message.

That second branch is a judgement, because an unexpected exception is not proof of a start-order mistake. If AppInfo wraps a disk error in something of its own, it lands there too. That is why the wording states the requirement rather than claiming it was violated, and why both messages append the original text and keep the original as InnerException. The alternative is to turn the three fields into properties, so that a bad folder no longer takes the plain constants down with it. That would move the moment when folders are created, which the header describes and other code may depend on, so I leave the timing alone.

Initializers run in textual order, and DbFileName, DbBackupFolderName and LogFileName all stand above the fields that use them, so the helper receives real names. On success it returns the same Path.Combine result as now. What a caller can notice is the failure shape: code that inspects the first inner exception of the TypeInitializationException by type will now find InvalidOperationException there. The header comment should say so.

A test should pin down the failure for each branch: the affected item is named, the right advice appears, and the original exception is still attached. Since a type initializer runs only once, each case probably needs its own process or load context. A success case should confirm that the three paths equal the AppInfo folder joined with the name.

@@ -2,7 +2,9 @@
  * Application-wide constants: database and backup names and paths, date, number and currency
  * formats, paging, retry, timeout and log-size limits. The path fields are computed once, when the
  * class is first touched, from AppInfo's folders. That first access therefore creates those
- * folders and needs AppInfo already initialized.
+ * folders and needs AppInfo already initialized. If a path cannot be computed, the resulting
+ * TypeInitializationException holds an InvalidOperationException that names the path, with the
+ * original exception inside it.
  */
 using System.IO;
 
@@ -13,8 +15,8 @@
     public static readonly string DbFileName = "ZalnoRen.Lite.db";
     public static readonly string DbBackupFolderName = "Backups";
     public static readonly string DbBackupFilePrefix = "ZalnoRen_Lite_Backup_";
-    public static readonly string DbFilePath = Path.Combine(AppInfo.Instance.LocalPath, DbFileName);
-    public static readonly string DbBackupFolderPath = Path.Combine(AppInfo.Instance.LocalPath, DbBackupFolderName);
+    public static readonly string DbFilePath = ResolvePath("database file", () => AppInfo.Instance.LocalPath, DbFileName);
+    public static readonly string DbBackupFolderPath = ResolvePath("backup folder", () => AppInfo.Instance.LocalPath, DbBackupFolderName);
 
     public static readonly string DefaultDateFormat = "yyyy-MM-dd";
     public static readonly string DefaultDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
@@ -46,7 +48,30 @@
     /// </summary>
     public static readonly int MaxLogFileSizeInBytes = MaxLogFileSizeInMB * 1024 * 1024;
     public static readonly string LogFileName = "application.log";
-    public static readonly string LogFilePath = Path.Combine(AppInfo.Instance.LocalLogsPath, LogFileName);
+    public static readonly string LogFilePath = ResolvePath("log file", () => AppInfo.Instance.LocalLogsPath, LogFileName);
     public static readonly int MaxFileSizeInMB = 4;
     public static readonly int MaxFileSizeInBytes = MaxFileSizeInMB * 1024 * 1024;
+
+    /// <summary>
+    /// The folder is passed as a delegate so that a failure inside AppInfo is caught here too.
+    /// </summary>
+    private static string ResolvePath(string purpose, Func<string> getFolder, string name)
+    {
+        try
+        {
+            return Path.Combine(getFolder(), name);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException(
+                $"The folder for the {purpose} '{name}' could not be created or opened. " +
+                $"Check write access and free disk space. {ex.Message}", ex);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The path of the {purpose} '{name}' could not be determined. " +
+                $"AppInfo must be initialized before Variables is first used. {ex.Message}", ex);
+        }
+    }
 }
